Several checks in the framework tests are weaker than the comments above them claim, so the behaviour they describe could break without any test failing. A table reloaded into the same object passes as "kept". The UI log drops the UI type. The return to START never checks that the scene fully re-enters. The pools never rule out handing back the prefab itself. The path test never checks its own point positions or that Play restarts from the start. Each of these checks should pin down exactly what its comment states, and no existing check should be loosened.

Each of the six places has the same kind of gap. The comment states a behaviour, and the assertion under it only checks something nearby. A regression could change the stated behaviour and still satisfy the assertion. I want each check to prove the sentence above it, and I do not want to drop or loosen anything that is already there.

Start with the table test. After registering a one-row asset and calling LoadTbl with false, the test only asserts Assert.Same(tbl, GetTbl<KindTbl>()). The comment says the existing table must be kept. Same-instance alone does not show that. A LoadTbl that ignored the flag, re-read the new asset into the same object and reran PostProcessLoad would pass. I will also assert that the kept table still lists 3, 1, 2, that row 1 still carries the label "cold", and that tbl.loads is still 1. On the false call, the old code checks only the reference. The new code also checks ids {3,1,2}, label "cold" and loads 1, and each of those would catch a silent reload into the same object.

The reload with true has the matching gap. It asserts only that the ids are {7}. The comment says the table is "rebuilt", and the earlier comment contrasts that with keeping the existing instance. So I assert that the reloaded table is not the old instance and that its own loads counter is 1. That shows PostProcessLoad ran exactly once on the fresh table. I also assert that GetData(3) on it is null, so no row of the old asset leaks into the new one. Comparing against the old instance this way probably holds, given how the two calls are described. If LoadTbl really reused the object on reload, that design question deserves a visible failure.

The scene test ends its return to START with an ordering check: the larger of the two exit indexes must be below the index of "start:preload". That check is true even if a scene exits twice, or if START preloads and then never inits its UI or enters. I will count "game:exit" and "title:exit" and require exactly one of each. I also require that the log ends with "start:preload", "UI_START_SCENE:init", "start:enter", which is the same entry order the first scene change asserts. Then I repeat the UI and index checks the test already makes after going to TITLE, this time in the other direction. The TITLE UI must be gone, the START UI present, and CurrentSceneIndex back at START. I use Linq's Count with a predicate rather than an xunit overload, so there is no doubt about which overload binds. For a log of game:exit, title:exit, start:preload, UI_START_SCENE:init, start:enter, the old check passes. The new checks pass too, and each count is 1. If start:enter were missing, the old check would still pass and the new tail check would fail.

The UI test has two gaps. The second OpenUI result is thrown away, so a second open that loaded a fresh copy would go unnoticed. I assert that it returns the same instance as the first call. The final log comparison projects each entry through Split(':')[1], which throws away the UI type that RecUI deliberately writes first. An open or close that reached some other RecUI would produce the same "open"/"close" sequence. I compare the whole strings instead, from "UI_START_SCENE:open" through the final "UI_START_SCENE:close". The number of entries and their order are unchanged, so this is strictly sharper. Other UIs opening or closing would now show up as a mismatch.

In the pool test, the comment says each GetResource call for the shot makes a new instance. Nothing checks that the first object is not the registered prefab itself. If a pool handed out and later deactivated the prefab, every later instantiation would inherit that state. I add Assert.NotSame(shot, first). The rock line has the same blind spot: two results that differ from each other could still include the prefab. I split the two calls into locals, keep the NotSame between them, and add NotSame against rock for each one. I deliberately use Assert.NotSame, a reference comparison, rather than UnityEngine.Object's overloaded equality, because identity is what the comment is about.

At the end of the pool test, the comment says a third GetItem "makes a new item". The check is only that content has three children. That count would also come out right if the third item were a fresh object placed there alongside a reused one that had been detached, which is unlikely but not ruled out. More to the point, it never looks at the returned item. I keep the returned item and assert, by reference, that it is neither one nor two, then keep the childCount of 3. I use ReferenceEquals because these are components and the question is identity.

The path test places three children with SetParent under a parent that, per its comment, sits at (5,5,0). It relies on SetParent keeping world positions. Every later position the test asserts comes from that assumption. If the children ended up shifted by the parent's position, the failure would show up as a puzzling follower position rather than as the actual cause. I collect the children into a List<Transform> inside the existing loop, assert that their positions are (0,0,0), (1,0,0) and (1,1,0) in order, and assert that the path has three children. List and Linq are already imported, and childCount is already used on a transform elsewhere in the file.

The last gap is the Play restart. The old code calls Play, runs Frames(8), and expects (1,1,0) with finished at 2. The follower was already at (1,1,0) before Play. So a Play that only re-armed the finish event, without moving the follower back, would probably fire the second finish and leave the position at (1,1,0), and the check would pass. The comment in that region says the 2-unit path takes 4 frames, which means 0.5 units a frame. One frame after a true restart, the follower must therefore be at (0.5,0,0) with finished still 1. I split the eight frames into 1, 3 and 4. After the first frame I expect (0.5,0,0) and 1. After three more I expect (1,1,0) and 2. After the last four I expect (1,1,0) and still 2, which mirrors the earlier "must not fire again" check for the second run.

Walking that example through, the old code would check only (1,1,0) and 2 after eight frames. The new code checks (0.5,0,0) and 1, then (1,1,0) and 2, then (1,1,0) and 2. All of these positions are multiples of 0.5 from exact float starting points, so exact Vector3 comparison is safe. The total is still eight frames, so the old final expectation is kept word for word as the middle and last asserts.

I considered fixing each gap with a comment alone, or folding them into one bigger helper. A comment changes nothing about what the test can catch, and a shared helper would hide which claim each check backs. Local assertions next to the comment they prove keep each test readable on its own. They also leave the order of actions exactly as it is, so nothing before a new assertion behaves differently.

A few edge points need care. The tail check in the scene test uses Skip(Count - 3). The earlier ordering check already guarantees that the log holds the two exits plus "start:preload", so the count cannot go negative. The new Same check in the UI test consumes the second OpenUI call in place of the discarded one, so it still runs OpenProcess once, and the expected log still has two opens. In the path test, the points list is filled in the same iteration that sets each child's position and parent, so the values read afterwards are exactly what the follower sees.

I also update the comments these checks sit under, so each now describes what is asserted. The table comment mentions the unchanged rows and the single post-process. The restart comment states the position one frame in. The UI comment says entries are compared whole. No production code, fixture setup, registered asset or helper signature changes, and no existing assertion is removed or weakened.

@@ -112,10 +112,20 @@
             EngineHost.RegisterAsset("test/Kind", new TextAsset("id\n7\n"));
             TableManager.Instance.LoadTbl(typeof(KindTbl), "test", "Kind", false);
             Assert.Same(tbl, TableManager.Instance.GetTbl<KindTbl>());
+            // Keeping the instance is not enough: it must also keep its old rows and must not be
+            // post-processed a second time, or a reload into the same object would pass.
+            Assert.Equal(new[] { 3, 1, 2 }, tbl.GetDataList().Select(r => r.id));
+            Assert.Equal("cold", tbl.GetData(1).label);
+            Assert.Equal(1, tbl.loads);
             // With true the table is rebuilt from the new asset. That asset uses bare LF line
             // endings and has only the id column, yet row 7 still loads.
             TableManager.Instance.LoadTbl(typeof(KindTbl), "test", "Kind", true);
-            Assert.Equal(new[] { 7 }, TableManager.Instance.GetTbl<KindTbl>().GetDataList().Select(r => r.id));
+            KindTbl reloaded = TableManager.Instance.GetTbl<KindTbl>();
+            Assert.NotSame(tbl, reloaded);
+            Assert.Equal(new[] { 7 }, reloaded.GetDataList().Select(r => r.id));
+            // The rebuilt table runs PostProcessLoad once, and no row of the old asset is left.
+            Assert.Equal(1, reloaded.loads);
+            Assert.Null(reloaded.GetData(3));
 
             // The same check is made on the program's own UI table: the UI_SCRIPTING entry's
             // group, bundle name and its list of two scene indexes.
@@ -253,6 +263,15 @@
             EngineHost.Run(0.5f);
             Assert.True(s_log.IndexOf("game:exit") >= 0 && s_log.IndexOf("title:exit") >= 0);
             Assert.True(Math.Max(s_log.IndexOf("game:exit"), s_log.IndexOf("title:exit")) < s_log.IndexOf("start:preload"));
+            // Each old scene exits exactly once, and START then goes through the full entry order
+            // again: preload, its UI's init, enter. The TITLE UI is unloaded and the current scene
+            // index is START again.
+            Assert.Equal(1, s_log.Count(l => l == "game:exit"));
+            Assert.Equal(1, s_log.Count(l => l == "title:exit"));
+            Assert.Equal(new[] { "start:preload", "UI_START_SCENE:init", "start:enter" }, s_log.Skip(s_log.Count - 3));
+            Assert.Null(UIManager.Instance.GetUI(E_UI_TYPE.UI_TITLE_SCENE));
+            Assert.NotNull(UIManager.Instance.GetUI(E_UI_TYPE.UI_START_SCENE));
+            Assert.Equal(E_SCENE_INDEX.START, (E_SCENE_INDEX)SceneController.Instance.CurrentSceneIndex);
             // START is rebuilt and makes a second SystemManager, yet only one is expected to
             // remain.
             Assert.Single(UnityEngine.Object.FindObjectsOfType<SystemManager>());
@@ -267,7 +286,8 @@
             // Opening twice logs "open" twice, so reopening an open UI runs OpenProcess again.
             // Closing twice logs "close" only once.
             BaseUI<E_UI_TYPE> ui = UIManager.Instance.OpenUI(E_UI_TYPE.UI_START_SCENE);
-            UIManager.Instance.OpenUI(E_UI_TYPE.UI_START_SCENE);
+            // Reopening hands back the same instance rather than loading a second one.
+            Assert.Same(ui, UIManager.Instance.OpenUI(E_UI_TYPE.UI_START_SCENE));
             Assert.True(ui.gameObject.activeSelf);
             UIManager.Instance.CloseUI(E_UI_TYPE.UI_START_SCENE);
             UIManager.Instance.CloseUI(E_UI_TYPE.UI_START_SCENE);
@@ -275,7 +295,10 @@
             // The back button closes the UI, which gives the last "close" and leaves the object
             // inactive.
             UIManager.Instance.OpenUI(E_UI_TYPE.UI_START_SCENE).DoActionBackButton();
-            Assert.Equal(new[] { "open", "open", "close", "open", "close" }, s_log.Select(l => l.Split(':')[1]));
+            // The entries are compared whole, UI type included, so a call that reached another UI
+            // cannot pass for the START UI.
+            Assert.Equal(new[] { "UI_START_SCENE:open", "UI_START_SCENE:open", "UI_START_SCENE:close",
+                "UI_START_SCENE:open", "UI_START_SCENE:close" }, s_log);
             Assert.False(ui.gameObject.activeSelf);
             // No asset is registered for UI_GAME_OVER, so OpenUI gives null.
             Assert.Null(UIManager.Instance.OpenUI(E_UI_TYPE.UI_GAME_OVER));
@@ -297,6 +320,8 @@
             // The prefab carries ObjectPoolCtrl, so each GetResource makes a new instance while
             // none has been returned.
             GameObject first = resources.GetResource<GameObject>("fx", "shot");
+            // The object handed out is an instance, never the registered prefab itself.
+            Assert.NotSame(shot, first);
             Assert.NotSame(first, resources.GetResource<GameObject>("fx", "shot"));
             // Returning an object twice only deactivates it. The next GetResource hands the same
             // object back active, and the call after that makes a new one because the pool is
@@ -308,7 +333,11 @@
             Assert.True(first.activeSelf);
             Assert.NotSame(first, resources.GetResource<GameObject>("fx", "shot"));
             // rock has no ObjectPoolCtrl, so each call gives a separate instance.
-            Assert.NotSame(resources.GetResource<GameObject>("fx", "rock"), resources.GetResource<GameObject>("fx", "rock"));
+            // Neither of them is the registered prefab.
+            GameObject rockA = resources.GetResource<GameObject>("fx", "rock"), rockB = resources.GetResource<GameObject>("fx", "rock");
+            Assert.NotSame(rockA, rockB);
+            Assert.NotSame(rock, rockA);
+            Assert.NotSame(rock, rockB);
             Assert.Null(resources.GetResource<GameObject>("fx", "none"));
             Assert.Null(resources.GetResourceAsync("fx", "none", false));
             // The async request is not done until one host frame has run. Its asset is the
@@ -333,7 +362,8 @@
             // childCount 3.
             Assert.Equal((one, two), (pool.GetItem<BaseGridItem>(), pool.GetItem<BaseGridItem>()));
             Assert.True(one.gameObject.activeSelf);
-            pool.GetItem<BaseGridItem>();
+            BaseGridItem three = pool.GetItem<BaseGridItem>();
+            Assert.False(ReferenceEquals(three, one) || ReferenceEquals(three, two));
             Assert.Equal(3, content.childCount);
         }
 
@@ -346,12 +376,18 @@
             // SetParent(parent) keeps world positions, so the points stay at (0,0,0), (1,0,0) and
             // (1,1,0) even though the parent sits at (5,5,0).
             path.transform.position = new Vector3(5, 5, 0);
+            var points = new List<Transform>();
             foreach (Vector3 point in new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(1, 1, 0) })
             {
                 Transform child = new GameObject("point").transform;
                 child.position = point;
                 child.SetParent(path.transform);
+                points.Add(child);
             }
+            // The points must really sit at those world positions, or the positions checked below
+            // would come from a shifted path rather than from the follower.
+            Assert.Equal(3, path.transform.childCount);
+            Assert.Equal(new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(1, 1, 0) }, points.Select(p => p.position));
             var follower = new GameObject("follower").AddComponent<FollowPath>();
             int finished = 0;
             follower.SetPathDefinition(path);
@@ -375,10 +411,15 @@
             // 4 more frames at the end must not fire the finish event again.
             Frames(4);
             Assert.Equal(1, finished);
-            // Play restarts from the first point. The 2-unit path takes 4 frames, so 8 frames end
-            // at (1,1,0) with a second finish.
+            // Play restarts from the first point: one frame after it the follower is at (0.5,0,0),
+            // not still at the end. The 2-unit path takes 4 frames, so 3 more frames reach (1,1,0)
+            // with a second finish, and the 4 frames after that fire no third one.
             follower.Play();
-            Frames(8);
+            Frames(1);
+            Assert.Equal((new Vector3(0.5f, 0, 0), 1), (follower.transform.position, finished));
+            Frames(3);
+            Assert.Equal((new Vector3(1, 1, 0), 2), (follower.transform.position, finished));
+            Frames(4);
             Assert.Equal((new Vector3(1, 1, 0), 2), (follower.transform.position, finished));
         }
 
